The JSON tree dialog always shows every entry of the loaded document. With a large document, finding one property or value means expanding and scrolling through everything. The view model should accept a filter text and narrow its entries to the parts of the tree that match on property name or simple value, ignoring case. Matches must stay reachable from the root, and a matching object or array should keep its contents. A blank filter shows everything, as today. The filter should survive loading new JSON. Showing an input box for it in the view is separate work.

Today the only content of the list is whatever LoadJson puts there. It clears Entries, lets Fill add entries for the deserialized token, and calls Update. Nothing in the view model expresses interest in a part of the document, so a dialog bound to Entries gets the whole tree every time. For a small object that is fine. For a long serialized result it means hunting by eye, and that is the gap I want to close.

The cause is that Entries plays two roles: it is the only store of the loaded entries and also what the view shows. If I simply removed non-matching entries from it, clearing the filter would have nothing to restore from except the raw JSON text. So I keep a second list, _allEntries, holding everything the last load produced, and treat Entries as the visible selection from it. The Entry objects are shared between the two, so ids, parents and tokens are the same whichever way an entry is reached.

One alternative is to parse the stored JSON again on every filter change and skip entries while filling. That would repeat parsing on each keystroke, and it would mix matching into Fill, which has to number and parent entries as it goes. Another is to leave filtering to the tree control. The rule about which branches stay belongs with the data, though, and in the view model it can be tested without a control.

Matching works on the token rather than on Text. GetLine already shows how an entry relates to its property: when the token's parent is a property, the name comes from there. Matches uses the same relation for the name. For a JValue it also looks at the value, taking a string as it stands and anything else in its JSON form, so a number is found by its digits and a null by the word null. Objects and arrays match by name only. Searching their serialized text would make the root match almost everything, and the filter would be useless.

A list of bare matches is not enough, because entries are linked by ParentId and a match whose parent is missing has no proper place in the tree. An entry is therefore visible when something on its path to the root matches, and in that case the whole path becomes visible. This one rule covers both directions. A matching leaf brings its ancestors along, and a matching object keeps all its descendants, because their paths run through it.

Take {"server":{"host":"db1","port":5432},"mode":"idle"}, and assume Fill makes one entry per value, which is probably so. The present code gives five entries: the root, server, host, port and mode, with no way to get fewer. With the filter "port", only port matches, so the root, server and port are visible while host and mode are hidden. With "server", the server object matches by name, so host and port stay beneath it and only mode goes. With "DB1", the comparison ignores case, host matches by value, and the result is the root, server and host.

Blank input needs a definition. Null, empty and whitespace-only text all mean no filter, and surrounding spaces are trimmed from anything else. Since the filter starts empty, callers that only load JSON get the same entries in the same order. The databases table view model creates this view model, loads into it and sets its refresh command, and none of that has to change. A filter that matches nothing gives an empty list, which I think is the honest answer.

Loading has to respect an active filter, because a refresh probably calls LoadJson on the same instance, and losing the typed text's effect at that point would be confusing. LoadJson therefore still fills Entries, copies the result into _allEntries and applies the filter, all inside the existing suspension. I clear _allEntries together with Entries before parsing. If deserialization throws, Entries is left empty as it is now, and a later filter change cannot bring back the previous document.

The setter returns early when the text has not changed, so a binding that writes back the same value does no work. Otherwise it rebuilds the list with events suspended and calls Update, the same sequence LoadJson uses. ApplyFilter leaves suspension to its callers, so the load path does not nest one suspension inside another.

The upward walk stops when a parent id is not in the lookup. The root's ParentId is probably 0, and ids start at 1 because Fill's counter starts at 0 and is incremented before use. That deserves a check against Fill, since an entry that was its own parent would keep the walk going forever. The view already builds a dictionary from the entry ids, so they have to be unique there too. The cost is roughly the number of entries times their depth, which seems acceptable for a dialog. Copying a visible object still gives its full JSON, because GetLine serializes the token and not the visible children.

A test should load the example above and compare the visible names for "port", "server" and "DB1", then set the filter to blank and expect the full list in its original order. It should also load a second document while a filter is active and expect only the matching branches of the new one. A last case should load malformed JSON after a good document, expect the exception, change the filter and find the list still empty.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON string into a flat, bindable list of entries for a dialog. LoadJson keeps the raw
  * text, rebuilds Entries from the parsed token while list-change events are suspended, then calls
- * Update. Each Entry keeps the token it shows and a ParentId.
+ * Update. Each Entry keeps the token it shows and a ParentId. FilterText narrows Entries to the
+ * matching branches of the loaded JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
 using Csc.Infrastructure.Logging;
@@ -19,6 +21,9 @@
     {
         string _json;
         public BindingList<Entry> Entries { get; } = new BindingList<Entry>();
+        // Everything the last load produced, including what the filter hides from Entries.
+        private readonly List<Entry> _allEntries = new List<Entry>();
+        private string _filterText = "";
         private string _heading = "Object tree";
         private ICommand _refreshCommand;
 
@@ -37,6 +42,23 @@
             public int ParentId { get; set; }
             public string Text { get; set; }
             public JToken JToken{get; set;}
+
+            /// <summary>
+            /// Looks for the text, ignoring case, in the property name and in a simple value.
+            /// Objects and arrays match by name only.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (JToken.Parent is JProperty property && Contains(property.Name, text))
+                    return true;
+                return JToken is JValue value
+                    && Contains(value.Value as string ?? value.ToString(Formatting.None), text);
+            }
+
+            static bool Contains(string source, string text)
+            {
+                return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
             /// <summary>
             /// Prefixes the property name when the token is a property's value, so for {"a":1} the
@@ -63,6 +85,24 @@
             set => SetField2(ref _heading, value);
         }
 
+        /// <summary>
+        /// Blank text shows every entry. The filter stays in force when new JSON is loaded.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+                SetField2(ref _filterText, value);
+                using (Entries.SuspendListChangedEvents(true))
+                    ApplyFilter();
+                Update();
+            }
+        }
+
         [NotifyPropertyChanged(false)]
         public ICommand RefreshCommand
         {
@@ -78,11 +118,52 @@
             using (Entries.SuspendListChangedEvents(true))
             {
                 Entries.Clear();
+                _allEntries.Clear();
                 // Passed by ref, so changes Fill makes to it carry across all its calls.
                 var n = 0;
                 Fill(Entries, JsonConvert.DeserializeObject<JToken>(_json), 0, ref n, new Stack<IndexContainer>());
+                _allEntries.AddRange(Entries);
+                ApplyFilter();
             }
             Update();
+        }
+
+        // Refills Entries from _allEntries. The caller suspends the list-change events.
+        void ApplyFilter()
+        {
+            var visible = _allEntries;
+            if (!string.IsNullOrWhiteSpace(_filterText))
+                visible = FindVisible(_filterText.Trim());
+            Entries.Clear();
+            foreach (var entry in visible)
+                Entries.Add(entry);
+        }
+
+        /// <summary>
+        /// When any entry on a path to the root matches, the whole path is visible. So a match keeps
+        /// both its ancestors and its descendants.
+        /// </summary>
+        List<Entry> FindVisible(string text)
+        {
+            var byId = _allEntries.ToDictionary(x => x.Id);
+            var matchIds = new HashSet<int>(_allEntries.Where(x => x.Matches(text)).Select(x => x.Id));
+            var visibleIds = new HashSet<int>();
+            foreach (var entry in _allEntries)
+            {
+                var path = PathToRoot(entry, byId).ToList();
+                if (path.Any(x => matchIds.Contains(x.Id)))
+                    visibleIds.UnionWith(path.Select(x => x.Id));
+            }
+            return _allEntries.Where(x => visibleIds.Contains(x.Id)).ToList();
+        }
+
+        static IEnumerable<Entry> PathToRoot(Entry entry, Dictionary<int, Entry> byId)
+        {
+            while (entry != null)
+            {
+                yield return entry;
+                byId.TryGetValue(entry.ParentId, out entry);
+            }
         }
 
         /// <summary>
